The dialog helper the UI tests rely on has two gaps. When one dialog opens another, it answers the outer dialog rather than the one on top. When an answer does not close its dialog (a disabled button, an unexpected prompt), nothing makes the helper try again, so the test can block forever instead of failing.

The helper should always answer the topmost modal dialog and keep checking while the code under test runs. A dialog its answer cannot close should be closed, and the test should fail naming it. Callers should also be able to learn how many answers were given.

Today `WithDialogs` hooks an `EventHandler` onto `Application.Idle`, runs the body, and unhooks it in a `finally`. When the handler runs, it walks `Application.OpenForms` front to back, takes the first form that is `Modal` and `Visible`, hands it to the action, and breaks. Nothing else is recorded. The method returns nothing, and it cannot tell whether a dialog was answered, answered more than once, or never closed.

The first problem is the order. `Application.OpenForms` lists forms in the order they were opened. When a dialog opens a second modal dialog, for example a login form showing an error form after a bad entry, both are modal and visible. The first match is the outer one, so the action goes to the login form again while the error form, the one that actually blocks, gets no answer. One caller already works around this by picking `.Last(f => f.Modal && f.Visible)` itself before calling `Answer`. That shows the topmost dialog is the one a test really means.

The second problem is that `Application.Idle` is raised when the message loop runs dry. Nothing guarantees it is raised again if the action leaves the dialog open and no further messages arrive. Suppose a password dialog's OK button is disabled, or `Answer` fills a dialog it does not recognise. Then `PerformClick` does nothing, the modal loop waits for input that never comes, and `body()` never returns. A test that should fail with a clear message hangs the whole run instead, and because parallel test execution is turned off for the assembly, every later test waits behind it.

I want three things at once. Every check should go to the topmost modal dialog. The check should repeat on a steady clock rather than on idle. And there should be a limit after which the helper stops answering a dialog, closes it, and fails the test by naming it. A `System.Windows.Forms.Timer` fits the clock. Its `WM_TIMER` messages are handled by the nested modal loop that `ShowDialog` runs, so the tick fires while the body is blocked inside a dialog. This is exactly where the idle handler fails. An interval of 50 ms is short enough not to slow tests down. With `using System;` and `using System.Windows.Forms;` and no `System.Threading` or `System.Timers` imports, `Timer` resolves to the WinForms one without qualification.

I drop the idle hook entirely rather than keep it next to the timer. Two sources firing the same handler could answer one dialog twice in quick succession before its loop notices the click, and that would eat into the retry limit for no reason. One clock is easier to reason about.

For the limit I keep a `Dictionary<Form, int>` that counts how often each dialog instance has been answered. Before each answer I compare that count with a constant, `MaxAnswersPerDialog`, set to 5. At 50 ms per tick, a dialog that ignores its answer is closed about 300 ms after it appears. Its `Text` goes into a list, and `Close()` ends its modal loop, so the code under test gets control back and `body()` returns. The limit is per instance, not per caption. A dialog that opens legitimately twice, as two separate forms, starts from zero each time. An outer dialog whose count rose once before a nested dialog appeared is not punished either, because only the topmost dialog is counted on each tick.

After the body returns and the timer is stopped and disposed in the `finally`, a non-empty list of stuck captions raises an `InvalidOperationException` that names them. This is a new failure only for runs that would otherwise have hung, so no current check is loosened. If the body throws on its own, the `finally` still tears the timer down and the original exception propagates unchanged. I do not replace it with the stuck-dialog report.

I keep the handler reentrant on purpose. `action` usually clicks a button, and that click can open another modal dialog whose loop runs inside the action call. A "busy" flag would stop the tick from answering that nested dialog and bring the hang straight back. Without the flag, the nested tick simply finds the new topmost form and answers it. That is the behaviour I want.

The method now returns the number of times the action was invoked. Every current caller uses `WithDialogs` as a statement, including `MainForm.WithDialogs(Answer, () => ret = m_Main.Call(strMethod, args))` and the expert-login call, so moving from `void` to `int` compiles unchanged for them. The action still receives a plain `Form`, and `Answer` still works as the action without change. A test that expects exactly one prompt can now assert on the count instead of inferring it from captions.

Two examples. A login dialog is open, and its answer triggers an error dialog on top. Today the idle handler picks the login form, because it comes first in `OpenForms`, and calls the action on it again. With the new lines, `LastOrDefault(f => f.Modal && f.Visible)` picks the error dialog, answers it, and only afterwards returns to the login form. In the second example, `Answer` meets a dialog whose only OK button is disabled. Today the click is ignored and the test never finishes. With the new lines the action runs five times, the sixth tick closes the dialog, `body()` returns, and the test fails with "Dialogs left open by their answer: " followed by that dialog's caption.

A test should pin down several things. A nested dialog must be answered before its parent. A dialog that cannot be closed by its answer must produce the exception with its caption rather than a hang. The return value must equal the number of dialogs a simple yes/no flow shows. I should also check that the existing container and expert tests still pass with the new timing, since they probably rely on the outer dialog being answered once the inner one is gone.

The doc comment on `WithDialogs` currently says only that the action runs on every modal dialog. I rewrite it to say that the topmost dialog is answered, what happens after the limit, and what the method returns, so the comment stays true.

@@ -15,6 +15,9 @@
 public sealed class MainForm : IDisposable
 {
     public readonly FormMainDialogYA Form;
+
+    /// <summary>How often <see cref="WithDialogs"/> answers the same dialog before it gives up and closes it.</summary>
+    private const int MaxAnswersPerDialog = 5;
 
     public MainForm()
     {
@@ -34,23 +37,45 @@
         return (T)typeof(FormMainDialogYA).GetField(strField, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Form);
     }
 
-    /// <summary>Runs <paramref name="action"/> on every modal dialog the code opens while <paramref name="body"/> runs.</summary>
-    public static void WithDialogs(Action<Form> action, Action body)
+    /// <summary>Runs <paramref name="action"/> on every modal dialog the code opens while <paramref name="body"/> runs,
+    /// always on the topmost one, so a dialog opened by another dialog is answered first. A dialog still open after
+    /// <see cref="MaxAnswersPerDialog"/> answers is closed, and the call then fails naming it instead of hanging.
+    /// Returns how many times a dialog was answered.</summary>
+    public static int WithDialogs(Action<Form> action, Action body)
     {
-        EventHandler idle = (s, e) =>
+        Dictionary<Form, int> dicAnswers = new Dictionary<Form, int>();
+        List<string> lstStuck = new List<string>();
+        int iAnswered = 0;
+        EventHandler poll = (s, e) =>
         {
-            foreach (Form f in Application.OpenForms)
+            Form dlg = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+            if (dlg == null)
+                return;
+            int iCount;
+            dicAnswers.TryGetValue(dlg, out iCount);
+            if (iCount >= MaxAnswersPerDialog)
             {
-                if (f.Modal && f.Visible)
-                {
-                    action(f);
-                    break;
-                }
+                lstStuck.Add(dlg.Text);
+                dlg.Close();
+                return;
             }
+            dicAnswers[dlg] = iCount + 1;
+            iAnswered++;
+            action(dlg);
         };
-        Application.Idle += idle;
+        Timer timer = new Timer { Interval = 50 };
+        timer.Tick += poll;
+        timer.Start();
         try { body(); }
-        finally { Application.Idle -= idle; }
+        finally
+        {
+            timer.Stop();
+            timer.Tick -= poll;
+            timer.Dispose();
+        }
+        if (lstStuck.Count > 0)
+            throw new InvalidOperationException("Dialogs left open by their answer: " + string.Join(", ", lstStuck));
+        return iAnswered;
     }
 
     /// <summary>Checks module <paramref name="iModule"/> (0: SGD7S-OSB01A, 1: SGD7S-OSB02A) in the device tree as a click does,
